Server calls that succeed never release what they used: the HTTP client, the response and the timeout source are cleaned up only when the request itself throws. A long-running application that refreshes tokens or fetches profiles regularly therefore piles up connections and pending timers until the runtime collects them. Photo downloads have a similar gap when reading the body fails. Once a reply has been dealt with, or a request has failed, everything behind it should be released, for JSON calls and photo downloads alike. Results, error messages, timeouts and logging should stay as they are.

The cause is in how ConnectToServerAsync hands back its result. It creates an HttpClient, a CancellationTokenSource and a response message, sends the request, and returns only the response message. The isFromTry flag makes the finally block skip DisposeObjects on success, and the comment there gives the reason: ConnectAsync still has to read the content. That reason is sound, but nobody picks up the duty afterwards. ConnectAsync reads the text, logs, wraps the headers and returns without disposing anything, and it has no reference to the client or the timeout source in the first place.

So the ordinary, healthy path is the one that leaks. Each successful call leaves an undisposed client that can keep its connection open, and a timeout source whose 60000 ms timer is still armed although the reply has long arrived. Token refreshes and profile requests both go through ConnectAsync, so in an application that stays open this repeats for as long as it runs. Finalization probably cleans up in the end, but at no predictable time.

DownloadPhotoAsync handles its lifetime separately, with its own isFromCatch flag. It does dispose after reading the body, but only if it gets that far. Should ReadAsByteArrayAsync or the success logging throw, the last DisposeObjects call is never reached. It also repeats the client creation, the header loop and the send, so the two methods solve one lifetime problem in two ways and each leaves a hole.

Adding a dispose of the response in ConnectAsync would be the smallest step, but it would leave the client and the timeout source behind. Returning all three objects would let ConnectAsync release them, yet every future caller would have to remember to do the same, which is the mistake we have now. I prefer to turn it around: the method that creates the objects also runs the reading step, so creation and release sit in one scope.

That gives a shared SendAsync, generic in what the reader produces. It takes the URLInfo for its client headers, the address, the method, the timeout and a function that turns the reply into a value. The request and the reader both run inside the try, and DisposeObjects runs unconditionally in the finally. Both flags disappear, because there is no longer a success case in which the objects have to outlive the method.

The two readers are what remains of the present bodies. ReadJsonAsync holds the text read, the error check, the response logging and the construction of Response, in the same order. ReadPhotoAsync holds the status check and the byte read. Both receive the URLInfo because their log lines use it. As named methods rather than long lambdas they keep ConnectToServerAsync and DownloadPhotoAsync short.

The point that needs care is what survives disposal. Response carries httpResponse.Headers out to the caller, and with this change the message is already disposed by the time the caller looks at them. That is safe: disposing an HttpResponseMessage releases its content, while the header collection is an ordinary in-memory object that remains readable. The JObject and the byte array are built completely before the reader returns. I want a comment on SendAsync saying that a reader must return plain data and never the content.

Take a GET whose reply is a JSON object without an error. Today the request succeeds, isFromTry becomes true, the finally block skips DisposeObjects, and ConnectAsync returns a Response while the client and the 60000 ms source live on. With the new flow the same Response comes back with the same object and headers, and all three objects are disposed before ConnectAsync completes. If the body is an error reply instead, CheckIfErrorInResponse throws in both versions and response logging is skipped in both, but now the exception passes through the finally block.

For photos, take a reply with status 404. Today IsSuccessStatusCode is false, photo stays null, the objects are disposed and null is returned; that outcome does not change. Take a 200 reply whose body read throws: today the exception leaves the method and the objects stay behind, and afterwards the same exception reaches the caller once they have been released.

Some differences between the two paths must not be flattened by the sharing. Photo downloads always POST, whatever urlInfo.Method says, so DownloadPhotoAsync passes HttpMethod.Post explicitly. They use the bare UrlString and ignore Parameters, and they have a limit of 30000 ms rather than 60000. Each path also keeps its own null check with its own message, and the photo path still logs the call only after its guards, so those checks stay out of SendAsync.

The address needs a little attention. The photo code passes a string to PostAsync, whereas SendAsync takes a Uri. A plain new Uri would reject a relative address with a format exception, while the client accepts the string and then complains that the request address is invalid. Building the Uri with UriKind.RelativeOrAbsolute leaves that rejection to the client. For JSON calls the address continues to come from ZUtil.FormUrl when there are parameters and from UrlString otherwise. It is now built before the client exists, which matters only if the address and a header are both malformed, because the address error then wins.

A method that is neither POST nor GET sends nothing today, and the blank message is returned for reading. I leave that alone: the reader simply gets the blank message. Refusing such methods may be a better contract, but it is a different decision. The header loop also stays ahead of the try, as it is now, so a malformed header still throws before the cleanup scope begins. At that point the client has sent nothing and no timer has been started, so it is not the build-up I am after.

One change in scheduling deserves a mention. The photo path currently awaits without ConfigureAwait(false), so its success log line runs on the caller's context. Through SendAsync it runs wherever the request completes, as the response logging for JSON calls already does. LoggerUtil.LogEvent is probably indifferent to this, though it should be checked. The code that awaits DownloadPhotoAsync still resumes on its own context, because that is decided by its own await.

A test should pin the release itself, not just the results. With a local listener, one check is that the client closes its connection after a successful JSON call, and another that it does so after an error body. The returned headers should then be read after ConnectAsync has completed, since that is what disposal could most plausibly break. For photos I would cover a successful body, a non-success status giving null, and a request that outlasts the timeout still ending in a cancellation exception.

@@ -1,10 +1,11 @@
 /*
  * Sends the requests described by URLInfo objects with HttpClient and turns their replies into
- * JSON or raw bytes. ConnectAsync logs the call and lets ConnectToServerAsync send it. It then
- * reads the body as text and lets CheckIfErrorInResponse parse it and throw on error replies.
- * Finally it logs the response and wraps the parsed object with the response headers.
- * DownloadPhotoAsync posts an empty body and returns the bytes of a successful reply, and
- * DisposeObjects releases the response, client and timeout source.
+ * JSON or raw bytes. ConnectAsync logs the call and lets ConnectToServerAsync send it.
+ * ReadJsonAsync reads the body as text, lets CheckIfErrorInResponse parse it and throw on error
+ * replies, logs the response and wraps the parsed object with the response headers.
+ * DownloadPhotoAsync posts an empty body and ReadPhotoAsync returns the bytes of a successful
+ * reply. Both calls go through SendAsync, which passes the reply to its reader and then lets
+ * DisposeObjects release the response, client and timeout source.
  */
 using System;
 using System.Net.Http;
@@ -42,7 +43,11 @@
         internal static async Task<Response> ConnectAsync(URLInfo urlInfo)
         {
             LoggerUtil.GetInstance()?.LogNetworkCallsToFile(urlInfo);
-            HttpResponseMessage httpResponse = await ConnectToServerAsync(urlInfo).ConfigureAwait(false);
+            return await ConnectToServerAsync(urlInfo).ConfigureAwait(false);
+        }
+
+        private static async Task<Response> ReadJsonAsync(HttpResponseMessage httpResponse, URLInfo urlInfo)
+        {
             // Any error body surfaces here as an exception, so the response logging below runs
             // only for bodies that were accepted.
             JObject responseObject = CheckIfErrorInResponse(await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
@@ -50,7 +55,7 @@
             return new Response(responseObject, httpResponse.Headers);
         }
 
-        private static async Task<HttpResponseMessage> ConnectToServerAsync(URLInfo urlInfo)
+        private static async Task<Response> ConnectToServerAsync(URLInfo urlInfo)
         {
             if (urlInfo.UrlString == null)
             {
@@ -64,8 +69,17 @@
                 throw new Exception(ZErrorUtil.GetErrorDescription(ZErrorCodes.networkError));
             }
 
-            bool isFromTry = false;
-            Uri uri = null;
+            Uri uri = urlInfo.Parameters != null ? new Uri(ZUtil.FormUrl(urlInfo)) : new Uri(urlInfo.UrlString);
+            // Server calls get a 60000 ms (60 s) timeout.
+            return await SendAsync(urlInfo, uri, urlInfo.Method, 60000,
+                httpResponse => ReadJsonAsync(httpResponse, urlInfo)).ConfigureAwait(false);
+        }
+
+        // The client, response and timeout source are released once readReply has finished, so it
+        // has to return plain data and never the response content itself.
+        private static async Task<T> SendAsync<T>(URLInfo urlInfo, Uri uri, HttpMethod method, int timeout,
+            Func<HttpResponseMessage, Task<T>> readReply)
+        {
             HttpClient httpClient = new HttpClient();
             HttpResponseMessage responseMessage = new HttpResponseMessage();
             // Client headers go into DefaultRequestHeaders of a client made for this call alone,
@@ -78,45 +92,30 @@
                 }
             }
 
-            if (urlInfo.Parameters != null)
-            {
-                uri = new Uri(ZUtil.FormUrl(urlInfo));
-            }
-            else
-            {
-                uri = new Uri(urlInfo.UrlString);
-            }
-
-            // The request is cancelled after 60000 ms (60 s), which surfaces as a cancellation
+            // The request is cancelled after timeout milliseconds, which surfaces as a cancellation
             // exception from the awaited call.
-            CancellationTokenSource cts = new CancellationTokenSource(60000);
+            CancellationTokenSource cts = new CancellationTokenSource(timeout);
             try
             {
                 // POST sends an empty string body. For a method that is neither POST nor GET no
-                // request is sent, and the blank message created above is returned.
-                if (urlInfo.Method == HttpMethod.Post)
+                // request is sent, and the blank message created above goes to readReply.
+                if (method == HttpMethod.Post)
                 {
                     responseMessage = await httpClient.PostAsync(uri, new StringContent(""), cts.Token).ConfigureAwait(false);
                 }
-                else if (urlInfo.Method == HttpMethod.Get)
+                else if (method == HttpMethod.Get)
                 {
                     responseMessage = await httpClient.GetAsync(uri, cts.Token).ConfigureAwait(false);
                 }
 
-                isFromTry = true;
+                return await readReply(responseMessage).ConfigureAwait(false);
             }
             finally
             {
-                // Objects are disposed only when the request threw. On success they are left
-                // alone, because disposing the response would also dispose the content
-                // ConnectAsync still has to read.
-                if (!isFromTry)
-                {
-                    DisposeObjects(ref responseMessage, ref httpClient, ref cts);
-                }
-            }
-
-            return responseMessage;
+                // Runs on success and failure alike. The response headers stay readable after
+                // disposal, which Response relies on.
+                DisposeObjects(ref responseMessage, ref httpClient, ref cts);
+            }
         }
 
         internal static async Task<byte[]> DownloadPhotoAsync(URLInfo urlInfo)
@@ -132,39 +131,16 @@
             }
 
             LoggerUtil.GetInstance()?.LogNetworkCallsToFile(urlInfo);
+            // A relative address is left for the client to reject.
+            Uri uri = new Uri(urlInfo.UrlString, UriKind.RelativeOrAbsolute);
+            // Photo downloads are always posted and get a 30000 ms (30 s) timeout.
+            return await SendAsync(urlInfo, uri, HttpMethod.Post, 30000,
+                responseMessage => ReadPhotoAsync(responseMessage, urlInfo)).ConfigureAwait(false);
+        }
+
+        private static async Task<byte[]> ReadPhotoAsync(HttpResponseMessage responseMessage, URLInfo urlInfo)
+        {
             byte[] photo = null;
-            HttpClient httpClient = new HttpClient();
-            HttpResponseMessage responseMessage = new HttpResponseMessage();
-            // Photo downloads get a 30000 ms (30 s) timeout.
-            CancellationTokenSource cts = new CancellationTokenSource(30000);
-            CancellationToken ct = cts.Token;
-            if (urlInfo.ClientHeaders != null)
-            {
-                foreach (KeyValuePair<string, string> header in urlInfo.ClientHeaders)
-                {
-                    httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
-                }
-            }
-
-            // The flag lets finally dispose everything only on failure before the exception is
-            // rethrown; on success, disposal happens after the body is read.
-            bool isFromCatch = false;
-            try
-            {
-                responseMessage = await httpClient.PostAsync(urlInfo.UrlString, new StringContent(""), ct);
-            }
-            catch
-            {
-                isFromCatch = true;
-                throw;
-            }
-            finally
-            {
-                if (isFromCatch)
-                {
-                    DisposeObjects(ref responseMessage, ref httpClient, ref cts);
-                }
-            }
 
             // A non-success status returns null rather than throwing.
             if (responseMessage.IsSuccessStatusCode)
@@ -178,7 +154,6 @@
                 var reason = responseMessage.ReasonPhrase;
             }
 
-            DisposeObjects(ref responseMessage, ref httpClient, ref cts);
             return photo;
         }
 
